A log record's tags can only be set one at a time or replaced wholesale. Replacing drops tags already on the record, such as ones set earlier by the logging pipeline, and the record then keeps the caller's own dictionary, so later changes by the caller leak into it. Callers need a way to add a whole set of tags at once that keeps the existing ones and does not share the caller's dictionary.

Today the record offers two ways to put tags on a log. SetTag writes one name/value pair into the map, overwriting an earlier value under that name. SetTags swaps the entire map for the caller's dictionary. Its doc comment states that it keeps that dictionary itself, so the caller's later changes show up in the record. If a caller has several tags to attach, it must either loop over SetTag itself or call SetTags. SetTags throws away whatever was already there and ties the record to a mutable object it does not own. Both constructors start with an empty map, and the record is usually built from MonitoringSupport.GetApplicationInfo() and then filled in step by step. So a bulk replace at a late stage is likely to lose tags set earlier.

What is missing is a merge. I want a bulk operation next to SetTag that copies each entry of a given map into the record's own map, with the same overwrite rule as SetTag. I prefer a separate method to changing SetTags. SetTags has documented aliasing and replace semantics, and existing callers may rely on them, so it stays as it is. Looping over SetTag inside the new method would also work. Writing the entries directly after one null check on the record's map is shorter and matches how SetTag itself prepares the map.

The edge cases follow the conventions already in the tag accessors. If the record's map is null because of an earlier SetTags(null), the new method builds a fresh map first, as SetTag, GetTag and RemoveTag do. A null argument adds nothing and leaves the map in place, or freshly built if it was null. Passing the record's own map, for example the result of GetTags, must not end up iterating and writing into the same dictionary. That is a no-op, so I return early when the two are the same reference. Null values in the argument are copied like any other value. Keys cannot be null in a Dictionary, so there is no key case to handle.

Two comments need adjusting. The SetTags summary says GetTags returns null "until SetTag, GetTag or RemoveTag builds a new map". The new method also rebuilds the map, so it joins that list. The header comment describing the tag accessors gets a sentence on merging. Nothing else changes. The serialized fields, the constructors and every existing accessor behave exactly as before.

Here is an example. The record holds {"env":"prod","region":"eu"} and the caller has {"env":"dev","team":"core"}. Calling SetTags today leaves {"env":"dev","team":"core"}, drops "region", and the record now holds the caller's dictionary. Merging instead gives {"env":"dev","region":"eu","team":"core"}. A later change to the caller's dictionary, such as adding "x", does not appear in the record. A test should pin down the overwrite of "env", the survival of "region", the independence from the source dictionary, a null argument leaving the map untouched, the self-merge no-op, and a merge after SetTags(null) producing a non-null map that holds only the merged entries.

@@ -3,7 +3,7 @@
  * ids and a tag map to the shared monitoring-data base. Both constructors set the record type to
  * "Log" and start with an empty tag map; the one taking ApplicationInfo passes it to the base. The
  * tag accessors rebuild the map if SetTags left it null, while GetTags returns whatever was
- * stored.
+ * stored. AddTags merges a copy of another map into the record instead of replacing it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -169,9 +169,30 @@
         }
 
         /// <summary>
+        /// Copies every entry of the given map into this record's tags, overwriting earlier
+        /// values under the same names and keeping all other tags. Unlike SetTags, the caller's
+        /// dictionary is not kept, so its later changes do not show up here. Null adds nothing.
+        /// </summary>
+        public void AddTags(Dictionary<string, object> tags)
+        {
+            if (this.tags == null)
+            {
+                this.tags = new Dictionary<string, object>();
+            }
+            if (tags == null || ReferenceEquals(tags, this.tags))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> tag in tags)
+            {
+                this.tags[tag.Key] = tag.Value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the caller's dictionary itself, so the caller's later changes show up in this
-        /// record. Null is accepted: GetTags then returns null until SetTag, GetTag or RemoveTag
-        /// builds a new map.
+        /// record. Null is accepted: GetTags then returns null until SetTag, AddTags, GetTag or
+        /// RemoveTag builds a new map.
         /// </summary>
         public void SetTags(Dictionary<string, object> tags)
         {
